Looking up a publication by an empty name can return the ID of a freshly created publication that nobody has named yet, because new records start with an empty name. A lookup without a name should report no match, so callers never act on an arbitrary unnamed record.

GetPublicationWithName passes origName straight to the provider's FindByName, whatever it holds. At the same time, the defaults for a new record put string.Empty in the Name slot. The empty string is therefore a value that real rows carry between being inserted and being named, although it identifies none of them. If FindByName compares names for equality, which it probably does, an empty argument matches any such row, and with several unnamed rows the one returned is arbitrary.

Suppose a new record has been inserted with ID 42 and not named yet. Under the present lines, GetPublicationWithName("") asks the provider for an empty name and probably comes back with 42. With the check in place it returns null without asking the provider. A lookup for "News" still reaches FindByName exactly as it does now. A null argument also reaches the provider today; what happens there has to be checked, but no name cannot match a publication either, so it gets the same null answer.

I considered giving new records a placeholder name instead, but that would change what is stored and would do nothing for unnamed rows already in the database. Throwing on an empty name would be harsher than needed: the method returns int? and already uses null for no match, so callers should have a path for it. I test for null or empty only. A name made of spaces is not the default value and could have been stored on purpose, so it still goes to the provider.

The Name slot's comment should mention the rule, since the default and the lookup depend on each other. One thing to check is any caller that uses the lookup to decide whether a name is free: for an empty name it now always hears that nothing matches. A test should insert an unnamed publication and pin down null for both "" and null, then name it and confirm that the lookup by that name returns its ID.

@@ -113,7 +113,7 @@
                 0,                 //ID
                 0,                 // Attributes
                 string.Empty,      // Context
-                string.Empty,      // Name
+                string.Empty,      // Name, empty until set; GetPublicationWithName never matches it
                 0,                 // PublicationCategoryID
                 0,                 // PublicationTypeID
                 0,                 // PublishCount
@@ -164,9 +164,21 @@
             return dest;
         }
 
+        /// <summary>
+        /// Finds the ID of a publication by its name, or returns null when nothing matches. A null
+        /// or empty name never matches, even while publications without a name exist.
+        /// </summary>
         public int? GetPublicationWithName(string origName)
         {
             int? pubId = null;
+
+            // New publications are inserted with an empty name, so an empty name does not identify
+            // any one of them. The provider is not asked, as it could pick an arbitrary record.
+            if (string.IsNullOrEmpty(origName))
+            {
+                return pubId;
+            }
+
             // The provider returns a long ID, or null when nothing matches. A found ID is narrowed
             // to int; null stays null.
             long? id = _publicationProvider.FindByName(origName);
